CertInit always sets up the component with the built-in default service address, even when the application settings name another one, while DataVerifyOnServer and the page script from EpClientJS honour that setting. Those two also share one value, so a site where the server must reach the service at a different address than browsers do cannot be configured.

CertInit should follow the configuration as well. A new optional application setting, ComCertificateAdapterServerUrl, should give the address used by CertInit and DataVerifyOnServer only. Without it, both use the existing setting, then the default. The page script must stay unchanged.

Three members of this adapter need the address of the certificate service, and they do not agree on where it comes from. CertInit passes table entry 1975910 straight into its first setup call. DataVerifyOnServer and EpClientJS each look up the application setting whose key is table entry 1976858 and fall back to entry 1975910 only when that setting is null or empty.

The first weakness is that a configured address is ignored by CertInit. Somebody who sets the existing key sees it reach the page script and the verification call, yet the component is still set up with the default when CertInit runs. Nothing in CertInit signals this, because it never looks at the configuration at all. The cause is simply that the lookup lives as a copied block in two methods and was never given to the third.

The second weakness is that the one setting has two different audiences. The address spliced into the script is presumably used from the visitor's browser, while the address given to the component is used on the machine where this code runs. Those can differ, for example when the server sits on an internal network and browsers come in through a public name. With a single key, whichever value I choose is wrong for one side.

So I want two notions of address instead of one. The page address keeps exactly the rule it has now: existing key, then table default. The component address is a new optional key first, and when that is absent it is the page address. Chaining the second to the first, rather than straight to the default, means a site that has configured only the existing key keeps its current verification address and has CertInit join it.

I name the new key ComCertificateAdapterServerUrl and hold it in a constant as a plain literal. The existing texts come from the string table by number, but adding an entry there would reach beyond this class, and an administrator has to type this name into a configuration file anyway, so having it readable in the source is a benefit. The class name as a prefix keeps it from colliding with settings that belong to something else.

CertInit does take option1 and option2, and I considered reading the address from one of them. I decide against it. The signature is an override, so what those parameters mean is probably settled by the common layer and shared with other adapters, and some caller may already pass a value there that is not an address. Treating it as one would change behaviour without anybody having asked for it. A settings key that does not exist today cannot surprise an installation that has not set it.

A constructor argument or a property would be another route, but the class is not public and is used through its base type, so code outside would probably have no way to supply the value. Configuration is already how this class learns its address, and it works with the members as they are.

For the code itself I put the null-or-empty test in one small method that takes a key and a fallback, and two thin methods on top of it that say who the address is for. I could leave the copied blocks and add a third and fourth lookup, but that copying is what allowed CertInit to drift in the first place. With named methods, each caller states which address it wants and none of them repeats the order of precedence.

Take an installation with the existing key set to A, no new key, and D as the table default. Under the present lines CertInit hands D to the first setup call, DataVerifyOnServer hands over A, and the script contains A. Under the new lines all three use A. That is the one difference an existing site can notice, and it is the intended one: a site that relied on CertInit ignoring its setting now gets the address it configured.

Now add the new key with value B. The present lines know nothing of it, so the results are still D, A and A. Under the new lines CertInit and DataVerifyOnServer both use B, while EpClientJS still writes A into the page. With neither key set, every one of the three uses D, before and after. With only the new key set to B, the component gets B and the page keeps D.

An empty value deserves a word. The present blocks treat an empty string like a missing one, and I keep that test for both keys, so an entry that is present but blank falls through to the next source. I do not trim values or check that they are well-formed addresses, because the present code passes a configured value along untouched, and quietly replacing a bad one would hide the mistake from the person who made it.

The settings read in CertInit belongs inside the existing try block, ahead of the first setup call. If the configuration cannot be read, that then ends in the same catch as a failed setup call instead of becoming a new exception for the caller. The ToString on the first call stays, since its comment says that a null answer is meant to fail there. In DataVerifyOnServer the lookup stays at the same point, after the component has been created on demand, and the two setup calls that follow are untouched.

Several comments become wrong with this and have to be corrected. CertInit says it uses the table's default address. DataVerifyOnServer says its fallback is the default CertInit uses, and that it differs from CertInit by using the configured address. EpClientJS says the script and the server-side check use one address, which is now true only when the new key is absent. The summary at the top of the file should also mention the new key, because that is where somebody setting up a site is likely to look.

A test should pin the four combinations of the two keys, including blank values, against the argument each setup call receives and the text of the script. A stand-in for the component that records its arguments would do, although the late-bound creation from a class ID makes that awkward and I still have to check how it can be substituted. The most valuable cases are the existing key alone, where CertInit must no longer receive the default, and both keys together, where the script must not pick up the component's address.

@@ -6,6 +6,11 @@
  * certificate back to the component with different integer selectors, while signing, verification
  * and key encryption go straight to the component. Most failures are logged and turned into an
  * empty string or a status code; GetDeviceNum logs and rethrows instead.
+ *
+ * The service address comes from the application settings. CertInit and DataVerifyOnServer set the
+ * component up with the value of ComCertificateAdapterServerUrl. When that is missing or empty they
+ * use the address that EpClientJS writes into the page script, which has its own settings key and
+ * a default, both held in the string table.
  */
 namespace CertificateAdapter7
 {
@@ -31,6 +36,12 @@
         /// caller that writes into it changes what later callers see.
         /// </summary>
         private string[] progIds;
+        /// <summary>
+        /// Optional application-settings key for the service address given to the component. It lets
+        /// the machine running this code use another address than the browsers that load the page
+        /// script. EpClientJS never reads it.
+        /// </summary>
+        private const string ComponentUrlKey = "ComCertificateAdapterServerUrl";
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CAType()
@@ -77,15 +88,22 @@
             signCert = null;
         }
 
+        /// <summary>
+        /// Sets the component up with the configured service address and caches the signing
+        /// certificate. The address is the one DataVerifyOnServer uses; none of the three
+        /// parameters has an influence on it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CertInit(int certType, string option1, string option2)
         {
             try
             {
-                // First setup call, using the table's default address string. Its result is
-                // converted with ToString and discarded, so a null return throws and lands in the
-                // catch.
-                comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(543636), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.GetString2(1975910) }).ToString();
+                // Read inside the try block, so unreadable settings fail the method in the same
+                // way as a failing setup call.
+                string webURL = GetServiceUrlForComponent();
+                // First setup call, using the configured address. Its result is converted with
+                // ToString and discarded, so a null return throws and lands in the catch.
+                comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(543636), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { webURL }).ToString();
                 // Second setup call; its returned string alone decides the success code below.
                 string strSignSn = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(543660), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.GetString2(1976474) }).ToString();
                 // Cached for the certificate queries. A null return here also fails the method,
@@ -237,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Verifies a signature on the machine running this code. The component is set up with the
+        /// address meant for this machine, which may differ from the one in the page script.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string DataVerifyOnServer(string strInData, string strSign, string strCert)
         {
@@ -249,15 +271,10 @@
                     System.Type comType = System.Type.GetTypeFromCLSID(new System.Guid(StringTable.StringTable.GetString2(104796)));
                     comObject = System.Activator.CreateInstance(comType);
                 }
-                // The address comes from the application-settings key in the table, falling back
-                // to the same default that CertInit uses.
-                string webURL = System.Configuration.ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(1976858)];
-                if (string.IsNullOrEmpty(webURL))
-                {
-                    webURL = StringTable.StringTable.GetString2(1975910);
-                }
-                // Repeats the two setup calls from CertInit, here with the configured address, on
-                // every verification.
+                // Looked up again on every call, by the same rule as in CertInit.
+                string webURL = GetServiceUrlForComponent();
+                // Repeats the two setup calls from CertInit, with the same address, on every
+                // verification.
                 comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(543636), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { webURL });
                 comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(543660), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.GetString2(1976474) });
                 // Same verification call and argument order as DataVerify: data, certificate,
@@ -368,13 +385,9 @@
             // Each AppendLine adds one line of script text in a fixed order. The address is
             // spliced into the first and fourteenth lines.
             System.Text.StringBuilder sb_js = new System.Text.StringBuilder();
-            // Same settings key and default as DataVerifyOnServer, so the page script and the
-            // server-side check use one address.
-            string webURL = System.Configuration.ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(1976858)];
-            if (string.IsNullOrEmpty(webURL))
-            {
-                webURL = StringTable.StringTable.GetString2(1975910);
-            }
+            // The script runs in the browser, so it gets the page address even when the component
+            // has been given an address of its own.
+            string webURL = GetServiceUrlForPage();
             sb_js.AppendLine(StringTable.StringTable.GetString2(1109814) + webURL + StringTable.StringTable.GetString2(1977142));
             sb_js.AppendLine(StringTable.StringTable.GetString2(1663590));
             sb_js.AppendLine(StringTable.StringTable.GetString2(546806));
@@ -395,6 +408,44 @@
             return sb_js;
         }
 
+        /// <summary>
+        /// Service address for the page script. It also serves the component when no separate
+        /// address is configured for it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetServiceUrlForPage()
+        {
+            // Both the settings key and the default come from the table.
+            return ReadServiceUrl(StringTable.StringTable.GetString2(1976858), StringTable.StringTable.GetString2(1975910));
+        }
+
+        /// <summary>
+        /// Service address for the component, used by CertInit and DataVerifyOnServer. The order is
+        /// ComponentUrlKey, then the page's settings key, then the default.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetServiceUrlForComponent()
+        {
+            // Falling back to the page address keeps sites with a single configured address on
+            // that address everywhere.
+            return ReadServiceUrl(ComponentUrlKey, GetServiceUrlForPage());
+        }
+
+        /// <summary>
+        /// Reads one address from the application settings. A missing or empty entry gives the
+        /// fallback; any other value is returned exactly as configured.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadServiceUrl(string settingKey, string fallbackUrl)
+        {
+            string configuredUrl = System.Configuration.ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrEmpty(configuredUrl))
+            {
+                return fallbackUrl;
+            }
+            return configuredUrl;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Text.StringBuilder EpClientObj()
         {
